The roots search and the two dictionary (mojam) actions in the Quran page's context menu find the word under the caret only by matching its on-screen spelling against Word_Text. They ignore the word number that a Run's Tag can carry after the sura and ayah, which the page's selection-range logic already reads. The word is then not found, or the wrong occurrence is used, when the spelling differs or repeats in the ayah. When the Tag names the word, these actions should use that exact word. Runs without a word number should keep today's behaviour.

Three context-menu handlers do the same lookup before they search: mnuePageSearhRoots_Click, mnuePageSearhMojam_Click and mnuePageSearhMojamItem_Click. Each takes the selection start and reads the run text on both sides of the caret. It joins the last space-separated piece before the caret with the first piece after it to rebuild a word. It hard-casts the caret's parent to a Run and parses the first two "##" parts of its Tag as sura and ayah. Then it queries db.Ayah_Words for a row in that ayah whose Word_Text equals the rebuilt word. If a row comes back, its Word_Root goes to OpenPageSearhRoots, OpenPageSearhMojamAllNewTab or OpenPageSearhMojamItem. If none does, openNoFoundDataMsg shows the no-results box.

The gap is that these handlers only ever look at Tag parts 0 and 1. In the same class, getSelectPageAyahWordFromTo splits a Run's Tag the same way and checks multiParts.Length > 2. When a third part is present it takes that as the word number and does not count words in the text. So the page can label a Run with its exact word number, and the range logic trusts that number. The root and dictionary actions throw it away and fall back to matching text.

Matching text is weaker than matching the number in two ways. First, the lookup needs the on-screen spelling to equal Word_Text exactly. Any difference means no row, and the user sees "no results" for a word that is right there. The unused word_text_tashkel variable in each handler hints that the run text and the stored text were not always thought of as the same thing. Second, a spelling can occur more than once in an ayah. The query has no orderby, so FirstOrDefault returns whichever matching row the provider yields first, not necessarily the word the user clicked. Its Word_Root is then the one used. When the Tag carries a word number, both problems go away: the row is fully identified by sura, ayah and Word_ID, a column the non-diacritic exact search already filters on.

What I want is one shared routine that finds the root of the word at the selection start, used by all three handlers. The routine works in two steps. If the Tag has a third part that parses as an integer, it first looks up the row by Sura_ID, Ayah_ID and Word_ID. If that finds a row, its Word_Root is the answer. In every other case it runs exactly today's text match: no third part, a third part that is not a number, or a number with no row. A two-part Tag therefore behaves exactly as now, and a word number only ever adds a chance to succeed.

I considered making only the roots handler smarter and leaving the two dictionary handlers alone. But they are the same block copied three times, and the mojam handler's summary already says it does the "same word and root lookup as the roots action". Fixing one and not the others would make that statement false and leave two menu items with the old weakness. Pulling the lookup into one place also removes three copies of the caret-splitting and Tag-parsing lines.

The routine cannot easily return the Ayah_Words row itself. I do not want to guess the entity type's name, and the callers only ever use Word_Root. So it returns a bool for "a row was found" and hands the root out through an out string. I deliberately keep the found flag separate from the root value. Returning just a string and treating null as "not found" would change behaviour for a row whose Word_Root is null. Today such a row still passes its null root on to the search instead of showing the message, and with the flag it still does.

Error behaviour must stay the same, because the roots handler's comments spell it out. The Run cast stays a hard cast inside the routine. A caret whose parent is not a Run therefore still throws, and each handler's existing catch swallows it with no search and no message. The routine has no try/catch of its own, so the same holds for a Tag whose first two parts do not parse. For the optional third part I use int.TryParse rather than int.Parse. A Tag like "2##255##x" must keep working the way it does today, which is to ignore the third part, rather than start throwing. In the roots handler the loader is still shown before the lookup and hidden after the try/catch, so nothing changes there.

Order of side effects in the callers also stays. Both dictionary handlers still cast sender to MenuItem first. The item handler still parses objItem.Tag only after a row has been found, as an argument of the OpenPageSearhMojamItem call, so a non-numeric item Tag still throws at the same point and is swallowed. The calls that opened tabs and windows get the same arguments as before, with the root coming from the out value.

The dead statements in the copied blocks go with them. These are the bare txtQuranPage.Selection.Text.Trim() call, the unused caretPositionEnd, and word_text_tashkel. None of them has an effect. The explanatory comments in the roots handler, about how the word is rebuilt and about the hard cast, move into the routine so they still sit next to the code they describe. The roots handler keeps a short comment saying a caret outside a Run ends silently.

Take a Run tagged "2##255##3" where the caret sits inside the word. Under the present lines the handler ignores "3", rebuilds the word from the text and queries Word_Text in sura 2, ayah 255. If the displayed spelling matches no row, the not-found message appears. Under the new lines, word_Id is 3 and the query on Word_ID == 3 finds that row. The root search runs on its Word_Root without ever comparing text. If Word_ID 3 somehow has no row in that ayah, the text match runs exactly as before.

Now take a Run tagged "2##255" with no word part, and the caret after "de" in a run reading "abc defgh". Today the rebuilt word is "de" + "fgh" = "defgh", and the query matches Word_Text "defgh". Under the new lines multiParts.Length is 2, the word-number branch is skipped, and the same "defgh" query runs with the same outcome. That includes openNoFoundDataMsg when it returns nothing.

I also check the caret at a run boundary. When the caret ends a single-word run, the backward text is the whole word and the forward text is empty, so the text path rebuilds that word. The Run parent is the same Run whose Tag number names that same word, so both paths agree.

Nothing outside these handlers changes. OpenPageSearhRoots, OpenPageSearhMojamItem and OpenPageSearhMojamAllNewTab keep their signatures. Other parts of MainPage call OpenPageSearhMojamItem and OpenPageSearhRoots with text from the search box, and those calls are unaffected. getSelectPageAyahWordFromTo and openNoFoundDataMsg are untouched, and the Irab and translation handlers, which never look up a word row, keep their own code.

A test should pin down several cases. A three-part Tag whose run text does not match Word_Text should still reach the search with that word's root. A three-part Tag in an ayah where the same spelling repeats should pick the row with the tagged Word_ID. A two-part Tag should give the same root as today. A non-numeric third part should fall back to text rather than fail. A caret outside any Run should still produce neither a search nor a message. A row with a null Word_Root should still be passed on rather than turned into the not-found message.

@@ -290,6 +290,55 @@
         }
 
         /// <summary>
+        /// Finds the root of the word at the selection start. When the Run's Tag carries a numeric
+        /// word part after the sura and ayah, the row with that Word_ID is used. Otherwise, or when
+        /// no row has that number, the word is rebuilt from the text around the caret and matched
+        /// against Word_Text. Returns false when neither lookup finds a row. A found row whose
+        /// Word_Root is null still returns true, with a null root.
+        /// </summary>
+        private bool tryGetSelectedPageWordRoot(out string wordRoot)
+        {
+            wordRoot = null;
+            TextPointer caretPositionStart = txtQuranPage.Selection.Start;
+
+            string textStart = caretPositionStart.GetTextInRun(LogicalDirection.Backward);
+            string textStartForward = caretPositionStart.GetTextInRun(LogicalDirection.Forward);
+
+            // Joins the last piece before the caret with the first piece after it, which
+            // rebuilds the word the caret splits. Example: in the run "abc defgh", a caret
+            // after "de" gives "de" + "fgh" = "defgh".
+            string word_text = textStart.Split(' ')[textStart.Split(' ').Length - 1] + textStartForward.Split(' ')[0];
+            // This is a hard cast, so a caret outside a Run throws. The callers' catch swallows
+            // it, and no search or message follows.
+            var run = (Run)caretPositionStart.Parent;
+            string[] multiParts = run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None);
+            int sura_Id = int.Parse(multiParts[0]);
+            int ayah_Id = int.Parse(multiParts[1]);
+
+            // A word part in the Tag names the word directly, as getSelectPageAyahWordFromTo
+            // reads it. That row wins over the spelling on screen, and it also picks the right
+            // occurrence when the same spelling repeats in the ayah. A part that is not a number
+            // is ignored, as before.
+            int word_Id;
+            if (multiParts.Length > 2 && int.TryParse(multiParts[2], out word_Id))
+            {
+                var objWordById = db.Ayah_Words.Where(r => r.Sura_ID == sura_Id && r.Ayah_ID == ayah_Id && r.Word_ID == word_Id).DefaultIfEmpty().FirstOrDefault();
+                if (objWordById != null)
+                {
+                    wordRoot = objWordById.Word_Root;
+                    return true;
+                }
+            }
+
+            // If no row matches that word in that ayah, the caller shows the not-found message.
+            var objAyahWord = db.Ayah_Words.Where(r => r.Sura_ID == sura_Id && r.Ayah_ID == ayah_Id && r.Word_Text == word_text).DefaultIfEmpty().FirstOrDefault();
+            if (objAyahWord == null)
+                return false;
+            wordRoot = objAyahWord.Word_Root;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the search text for the selection from the database's Word_Text_2 values instead
         /// of from the text on screen, then passes it to OpenPageSearh.
         /// </summary>
@@ -394,32 +443,11 @@
             {
                 await getMainWindow().showLoader(true);
 
-                txtQuranPage.Selection.Text.Trim();
-                TextPointer caretPositionStart = txtQuranPage.Selection.Start;
-                TextPointer caretPositionEnd = txtQuranPage.Selection.End;
-
-
-
-                string textStart = caretPositionStart.GetTextInRun(LogicalDirection.Backward);
-                string textStartForward = caretPositionStart.GetTextInRun(LogicalDirection.Forward);
-
-
-                // Joins the last piece before the caret with the first piece after it, which
-                // rebuilds the word the caret splits. Example: in the run "abc defgh", a caret
-                // after "de" gives "de" + "fgh" = "defgh".
-                string word_text = textStart.Split(' ')[textStart.Split(' ').Length - 1] + textStartForward.Split(' ')[0];
-                // This is a hard cast, so a caret outside a Run throws. The catch swallows it, and
-                // no search or message follows.
-                var run = (Run)caretPositionStart.Parent;
-                int sura_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[0]);
-                int ayah_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[1]);
-                string word_text_tashkel = run.Text;
-
-                // If no row matches that word in that ayah, objAyahWord is null and the not-found
-                // message shows.
-                var objAyahWord = db.Ayah_Words.Where(r => r.Sura_ID == sura_Id && r.Ayah_ID == ayah_Id && r.Word_Text == word_text).DefaultIfEmpty().FirstOrDefault();
-                if (objAyahWord == null) openNoFoundDataMsg();
-                else OpenPageSearhRoots(objAyahWord.Word_Root);
+                // A caret outside a Run throws in the lookup. The catch swallows it, and no
+                // search or message follows.
+                string wordRoot;
+                if (!tryGetSelectedPageWordRoot(out wordRoot)) openNoFoundDataMsg();
+                else OpenPageSearhRoots(wordRoot);
             }
             catch (Exception)
             {
@@ -471,27 +499,9 @@
             {
                 var objItem = (MenuItem)sender;
 
-                txtQuranPage.Selection.Text.Trim();
-                TextPointer caretPositionStart = txtQuranPage.Selection.Start;
-                TextPointer caretPositionEnd = txtQuranPage.Selection.End;
-
-
-
-
-                string textStart = caretPositionStart.GetTextInRun(LogicalDirection.Backward);
-                string textStartForward = caretPositionStart.GetTextInRun(LogicalDirection.Forward);
-
-
-                string word_text = textStart.Split(' ')[textStart.Split(' ').Length - 1] + textStartForward.Split(' ')[0];
-                var run = (Run)caretPositionStart.Parent;
-                int sura_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[0]);
-                int ayah_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[1]);
-                string word_text_tashkel = run.Text;
-
-                var objAyahWord = db.Ayah_Words.Where(r => r.Sura_ID == sura_Id && r.Ayah_ID == ayah_Id && r.Word_Text == word_text).DefaultIfEmpty().FirstOrDefault();
-
-                if (objAyahWord == null) openNoFoundDataMsg();
-                else OpenPageSearhMojamAllNewTab(objAyahWord.Word_Root, -1, objItem.Header.ToString());
+                string wordRoot;
+                if (!tryGetSelectedPageWordRoot(out wordRoot)) openNoFoundDataMsg();
+                else OpenPageSearhMojamAllNewTab(wordRoot, -1, objItem.Header.ToString());
             }
             catch (Exception)
             {
@@ -510,24 +520,9 @@
 
 
 
-                txtQuranPage.Selection.Text.Trim();
-                TextPointer caretPositionStart = txtQuranPage.Selection.Start;
-                TextPointer caretPositionEnd = txtQuranPage.Selection.End;
-
-
-                string textStart = caretPositionStart.GetTextInRun(LogicalDirection.Backward);
-                string textStartForward = caretPositionStart.GetTextInRun(LogicalDirection.Forward);
-
-
-                string word_text = textStart.Split(' ')[textStart.Split(' ').Length - 1] + textStartForward.Split(' ')[0];
-                var run = (Run)caretPositionStart.Parent;
-                int sura_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[0]);
-                int ayah_Id = int.Parse(run.Tag.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[1]);
-                string word_text_tashkel = run.Text;
-
-                var objAyahWord = db.Ayah_Words.Where(r => r.Sura_ID == sura_Id && r.Ayah_ID == ayah_Id && r.Word_Text == word_text).DefaultIfEmpty().FirstOrDefault();
-                if (objAyahWord == null) openNoFoundDataMsg();
-                else OpenPageSearhMojamItem(objAyahWord.Word_Root, int.Parse(objItem.Tag.ToString()), objItem.Header.ToString());
+                string wordRoot;
+                if (!tryGetSelectedPageWordRoot(out wordRoot)) openNoFoundDataMsg();
+                else OpenPageSearhMojamItem(wordRoot, int.Parse(objItem.Tag.ToString()), objItem.Header.ToString());
             }
             catch (Exception)
             {
